Undoing a batch of privacy settings is all or nothing. Someone who only misses one of the groups they turned off has to bring the others back too. Worse, the batch vanishes from the history even when some of its values could not be written back, so those settings can no longer be undone from there.

It should be possible to undo only chosen groups of a batch, given by their ids. Whatever was not chosen, or failed to be restored, should stay in the history, at the same place, ready for another attempt. Undoing a whole batch must keep working as it does now otherwise.

Annulla takes a LottoPrivacy and walks every code in its Valori. For each one it finds the catalogue entry, checks that an old value is remembered, and either writes that value back or, when DaRimettere declines, puts the group name in toccati. There is no way to say which part of the batch is wanted, so a batch covering several groups can only be undone in one go.

The second problem is at the end of the same method. After the loop, RemoveAll drops the stored entry whose Quando and Valori match the batch, whatever happened in between. The catch block does report the group name in errori and goes on, which is right, but the failed code then disappears from the history together with the codes that succeeded. The registry still holds our value, and the list that would let the user try again is gone.

These two needs have one shape: after an undo, some codes are settled and others are still open. If the history can hold a batch with only its open codes, a partial undo and a failed write become the same case. So I build the change around a set of settled codes, chiusi, and not around a flag that says whether the whole batch went well.

Keeping the entire batch whenever anything fails would be shorter, but it is the wrong answer. The next attempt would go over values that are already restored, and DaRimettere would probably decline those because they no longer hold what we wrote, so the user would be told that settings were changed by hand when they were not. Splitting a batch into one entry per group when it is applied is the other route, but it would multiply the rows of the history and do nothing for entries already saved. Trimming works on the file as it stands, with the same three properties and no new field.

For callers, the two-argument Annulla keeps its signature and its return value. The view model calls it with riga.Lotto and errori, and that call compiles and resolves as before because the new form has three arguments. Both forms go to a private Rimetti, where a null selection means the whole batch. I take group ids and not names, since ids are what LottoPrivacy stores in Gruppi, while names depend on the language.

What counts as settled has to follow present behaviour closely. A value that is written back is settled. A value that DaRimettere declines is settled too: the user has changed it since, we report it in toccati, and today it leaves the history with the batch. A code with nothing remembered is settled because no attempt could ever succeed. Only an exception, from the read, the decision or the write, leaves a requested code open, so chiusi.Add comes last inside the try.

Codes that are no longer in the catalogue need a separate decision. Today they are skipped and then go away with the batch, and a whole undo should still let them go, otherwise such a batch could never be cleared. In a partial undo nobody can have chosen them, since no group holds them, so they stay. That is why the settled mark for an unknown code depends on scelti being null.

Take a batch with codes a1 and a2 from group A and b1 from group B, where writing b1 throws. Under the present lines a1 and a2 are restored, errori receives the name of B, and the stored entry is removed, b1 included. Under the new lines the registry writes and errori are the same, but chiusi holds a1 and a2, so the stored entry remains with Valori reduced to b1 and Gruppi reduced to B. Undoing that remaining entry once the cause is gone restores b1 and removes it for good.

Now take the same batch with every write succeeding, and ask only for A. Today that request cannot be expressed at all. With the new form, a1 and a2 are written back, b1 is passed over before the registry is even read, and the history keeps the batch with b1. Asking for both groups, or using the two-argument form, settles all three codes, nothing is left, and the entry disappears just as it does now. An empty selection settles nothing, so a stored batch with codes in it stays as it is and the file is not rewritten.

The stored entry has to be matched by Quando alone. The present comparison also wants the same sequence of codes, and that stops working as soon as an entry can shrink: a caller still holding the older, longer object would never match it again. Time is already the identity used by ScriviLotto and TogliLotto, and the comment in Applica says that two batches with the same time replace each other, so there is no second candidate to confuse it with. That comment has to mention the new method as well.

I cannot reuse ScriviLotto to store what is left, because it inserts its copy at position zero. Undoing part of an old batch would then move it above newer ones, and the history relies on the newest being first. SfoltisciLotto therefore replaces the entry at its own index. It also trims Gruppi, because the view model builds the title of a row from those ids, and a group that has been fully undone should not still be named there. An id stays only while one of its codes does. An id missing from the catalogue stays while some code without a group does, which is what null stands for in aperti.

Looking up codes deserves a small change along the way. Gruppi builds its whole array on each access, and the undo loop currently goes through it once per code, then again in GruppoDi for a name. Now I need the group for the selection and for the trimming as well, so a single map from code to group and value, built once per undo, is simpler than a third and fourth search. TryAdd keeps the first entry, as FirstOrDefault does, and the names it yields are the same ones GruppoDi gives. GruppoDi itself is public and stays as it is.

One thing still needs checking. A retry relies on the old value still being remembered after an attempt that failed, and that is decided inside VelocizzaPrima. It is probably so, because Rimetti only asks it questions. Were it not, the retry would find nothing remembered, settle the code and drop the entry, which is no worse than today. Callers should also take the batch afresh from Lotti before trying again, since the object they passed in is not modified, and the new summary says so.

Tests can use a fake IRegistroPrivacy that throws on a chosen value. They should pin down that a failed write leaves exactly that code and its group in the history, and that a second undo of the reloaded batch, once the fake stops throwing, restores it and removes the entry. They should also check that undoing one group leaves the other group's registry values alone, that a trimmed batch keeps its position between a newer and an older one, that a value changed by hand is still reported and does not linger, and that a full undo without errors empties the history as before.

@@ -3,9 +3,10 @@
  * Gruppi is the fixed catalogue. Applica reads each value through IRegistroPrivacy and skips
  * values already at the target. For every value it changes, it stores the old value with
  * VelocizzaPrima and adds the value's code to a LottoPrivacy batch, which is kept in a JSON
- * history file. Annulla goes through a batch's codes, writes back the remembered values and drops
- * the batch from the history. RegistroVero is the implementation that works on the real HKCU and
- * HKLM hives.
+ * history file. Annulla goes through a batch's codes, for the whole batch or only for some of its
+ * groups, and writes back the remembered values. Settled codes leave the history; codes that were
+ * not asked for or could not be written stay there, so they can be undone later. RegistroVero is
+ * the implementation that works on the real HKCU and HKLM hives.
  */
 using System.Globalization;
 using System.IO;
@@ -31,7 +32,7 @@
     private readonly IRegistroPrivacy _registro;
     /// <summary>
     /// Keeps, per value code, what the registry held before a change; Applica fills it through
-    /// Ricorda and Annulla reads it through Ricordato and DaRimettere.
+    /// Ricorda, and both forms of Annulla read it in Rimetti through Ricordato and DaRimettere.
     /// </summary>
     private readonly VelocizzaPrima _prima;
     private readonly string _percorsoLotti;
@@ -69,9 +70,9 @@
         => new("HKLM", chiave, nome, valore, tipo);
 
     /// <summary>
-    /// This is an expression-bodied property, so every access builds a new array; Annulla and
-    /// GruppoDi rebuild it on each lookup. The fifth argument is true for every group except
-    /// permessi_app.
+    /// This is an expression-bodied property, so every access builds a new array; GruppoDi
+    /// rebuilds it on each lookup, while PerCodice goes through it once for a whole undo. The
+    /// fifth argument is true for every group except permessi_app.
     /// </summary>
     public static IReadOnlyList<GruppoPrivacy> Gruppi => new[]
     {
@@ -161,6 +162,19 @@
             }),
     };
 
+    /// <summary>
+    /// The catalogue seen from the value codes: each code with its value and the group holding it.
+    /// If a code appeared twice, the first group would win, as in GruppoDi.
+    /// </summary>
+    private static Dictionary<string, (GruppoPrivacy Gruppo, ValorePrivacy Valore)> PerCodice()
+    {
+        var voci = new Dictionary<string, (GruppoPrivacy Gruppo, ValorePrivacy Valore)>();
+        foreach (var g in Gruppi)
+            foreach (var v in g.Valori)
+                voci.TryAdd(v.Codice, (g, v));
+        return voci;
+    }
+
     /// <summary>Quanti valori di un gruppo sono già nella forma che proponiamo.</summary>
     public int QuantiGiaCosi(GruppoPrivacy g)
         => g.Valori.Count(v => Uguali(LeggiSicuro(v), v.Valore));
@@ -171,8 +185,8 @@
     /// </summary>
     public LottoPrivacy? Applica(IEnumerable<GruppoPrivacy> gruppi, DateTime quando, List<string> errori)
     {
-        // The batch is identified only by Quando; ScriviLotto and TogliLotto match stored batches
-        // by that timestamp, so two batches with the same time replace each other.
+        // The batch is identified only by Quando; ScriviLotto, TogliLotto and SfoltisciLotto match
+        // stored batches by that timestamp, so two batches with the same time replace each other.
         var lotto = new LottoPrivacy { Quando = quando };
         // Le chiavi della macchina si toccano solo se il PC di sicuro non è gestito.
         bool? gestito = null;
@@ -255,6 +269,38 @@
         SalvaLotti(lotti);
     }
 
+    /// <summary>
+    /// Takes the settled codes out of the stored batch with the same Quando. The batch keeps its
+    /// place in the history and leaves it only when no code remains.
+    /// </summary>
+    private void SfoltisciLotto(LottoPrivacy lotto, HashSet<string> chiusi,
+        Dictionary<string, (GruppoPrivacy Gruppo, ValorePrivacy Valore)> catalogo)
+    {
+        var lotti = Lotti();
+        var i = lotti.FindIndex(l => l.Quando == lotto.Quando);
+        if (i < 0) return;
+        var salvato = lotti[i];
+        var rimasti = salvato.Valori.Where(c => !chiusi.Contains(c)).ToList();
+        if (rimasti.Count == 0) lotti.RemoveAt(i);
+        else if (rimasti.Count == salvato.Valori.Count) return;
+        else
+        {
+            // A group id stays only while one of its codes does. null stands for "no group": ids
+            // that left the catalogue stay while a code without a group does.
+            var noti = catalogo.Values.Select(x => x.Gruppo.Id).ToHashSet();
+            var aperti = rimasti
+                .Select(c => catalogo.TryGetValue(c, out var voce) ? voce.Gruppo.Id : null)
+                .ToHashSet();
+            lotti[i] = new LottoPrivacy
+            {
+                Quando = salvato.Quando,
+                Gruppi = [.. salvato.Gruppi.Where(id => aperti.Contains(noti.Contains(id) ? id : null))],
+                Valori = [.. rimasti],
+            };
+        }
+        SalvaLotti(lotti);
+    }
+
     private void TogliLotto(LottoPrivacy lotto)
     {
         var lotti = Lotti();
@@ -263,37 +309,61 @@
 
     /// <summary>Rimette un lotto a come era: solo i valori che sono rimasti così come l’abbiamo lasciati.</summary>
     public List<string> Annulla(LottoPrivacy lotto, List<string> errori)
-    {
+        => Rimetti(lotto, null, errori);
+
+    /// <summary>
+    /// Like the other form, but only for the groups whose Id is given; the rest of the batch stays
+    /// in the history. The batch passed in is not modified: read it again with Lotti before
+    /// undoing more of it.
+    /// </summary>
+    public List<string> Annulla(LottoPrivacy lotto, IEnumerable<string> gruppi, List<string> errori)
+        => Rimetti(lotto, gruppi.ToHashSet(), errori);
+
+    /// <summary>
+    /// Does the work of both forms of Annulla; scelti is null when the whole batch is wanted.
+    /// </summary>
+    private List<string> Rimetti(LottoPrivacy lotto, HashSet<string>? scelti, List<string> errori)
+    {
+        var catalogo = PerCodice();
         // Group names of values that DaRimettere declines to restore; these values are not
         // written.
         var toccati = new List<string>();
+        // Codes that need no further attempt and can leave the history.
+        var chiusi = new HashSet<string>();
         foreach (var codice in lotto.Valori)
         {
-            // Codes that are no longer in the catalogue are skipped, and so are codes with no
-            // remembered previous value.
-            var v = Gruppi.SelectMany(g => g.Valori).FirstOrDefault(x => x.Codice == codice);
-            if (v is null || !_prima.Ricordato(codice, out var prima)) continue;
+            // A code that is no longer in the catalogue belongs to no group, so only an undo of
+            // the whole batch lets it go.
+            if (!catalogo.TryGetValue(codice, out var voce))
+            {
+                if (scelti is null) chiusi.Add(codice);
+                continue;
+            }
+            if (scelti is not null && !scelti.Contains(voce.Gruppo.Id)) continue;
+            // Without a remembered previous value there is nothing to write back, now or later.
+            if (!_prima.Ricordato(codice, out var prima))
+            {
+                chiusi.Add(codice);
+                continue;
+            }
             try
             {
                 // Passes the current registry value; if da comes back null, RegistroVero.Scrivi
                 // deletes the value instead of writing it.
-                if (_prima.DaRimettere(codice, _registro.Leggi(v), null, out var da))
-                    _registro.Scrivi(v, da);
-                else toccati.Add(GruppoDi(codice));
+                if (_prima.DaRimettere(codice, _registro.Leggi(voce.Valore), null, out var da))
+                    _registro.Scrivi(voce.Valore, da);
+                else toccati.Add(voce.Gruppo.Nome);
+                chiusi.Add(codice);
             }
             catch (Exception e)
             {
                 // A failure on one value is recorded by group name, and the loop goes on with the
-                // rest.
-                errori.Add(GruppoDi(codice));
+                // rest. The code is not settled, so it stays in the history for another attempt.
+                errori.Add(voce.Gruppo.Nome);
                 Log.Warn("privacy", $"annullo {codice}: {e.Message}");
             }
         }
-        var lotti = Lotti();
-        // The batch leaves the history only if both the time and the sequence of codes match. It
-        // is removed even when some values were skipped or failed.
-        lotti.RemoveAll(l => l.Quando == lotto.Quando && l.Valori.SequenceEqual(lotto.Valori));
-        SalvaLotti(lotti);
+        SfoltisciLotto(lotto, chiusi, catalogo);
         // Distinct is needed because several codes of one group can map to the same name.
         return toccati.Distinct().ToList();
     }
